VerifyEmbeddedSignature only answers yes or no. When a file is refused, the caller cannot tell a missing signature from a revoked certificate or an untrusted root, so it cannot explain the refusal or record a useful cause. Callers should be able to get the status Windows reports together with the verdict, from one verification. Existing calls must keep compiling and returning the same answer.

VerifyEmbeddedSignature calls WinVerifyTrust, compares the unsigned result with Success and returns only the outcome of that comparison. The verdict is right, but the reason behind a refusal is dropped in that one expression. A file for which Windows reports 0x800B0100, no signature, and one for which it reports 0x800B010C, a revoked certificate, both come back as a bare false. Anyone who wants to tell the user what is wrong with a file has nothing to work with, although the native call has already supplied the answer.

I want an overload that returns the same bool and also hands out the status. A separate method returning only the code looks simpler, but a caller wanting both the verdict and the reason would then either repeat the comparison with zero or verify twice. Verifying twice is poor here, because the uiChoice argument can let Windows show UI, and the user might see it two times. It could also give two different answers if the file changes in between. One call that yields both avoids this. I also prefer the raw status to an enumeration of my own: the set of codes belongs to Windows and its trust providers, and any grouping I choose would lose detail again.

The status goes out as an int, although the import returns uint. The .NET types that turn such codes into text, Win32Exception among them, take an int, so callers need no cast. The conversion has to be explicitly unchecked, since these codes have the top bit set and would overflow in a build with checked arithmetic. The comparison with Success stays on the unsigned value, so the rule that only zero counts as verified is untouched.

With the present lines, a result of 0x800B0100 gives false and nothing more. With the new overload it gives false and a trustStatus of -2146762496, which is the same bits read as signed; 0x800B010C gives false and -2146762484. A result of zero gives true and a trustStatus of 0. The three-argument method forwards to the new one and discards the status, so it returns what it does today in each of these cases. The updater code calls it with three arguments and WinTrustDataUIChoice.All and uses the bool, and those calls still bind to the same signature.

The comment on the import also needs correcting, because it calls a nonzero result a bitmask of errors. It is a single code, and once callers receive it, that description would invite them to test individual bits. A test should pin down that an unsigned file gives false with a nonzero status, that a properly signed file gives true with zero, and that both overloads agree on the verdict for the same file. The tests should use WinTrustDataUIChoice.None so that no window appears.

@@ -29,6 +29,22 @@
     /// <param name="uiChoice">Specifies the level of user interface displayed to the user when a file is examined. Use <see cref="WinTrustDataUIChoice.None"/> to hide all UI.</param>
     /// <returns>True if the fileName has a verified (and not revoked) signature.</returns>
     public static bool VerifyEmbeddedSignature(string fileName, IntPtr parentHandle, WinTrustDataUIChoice uiChoice)
+    {
+      int trustStatus;
+      return VerifyEmbeddedSignature(fileName, parentHandle, uiChoice, out trustStatus);
+    }
+
+    /// <summary>
+    /// Check whether a file has a valid signature and report the status behind the verdict.
+    /// </summary>
+    /// <param name="fileName">Path and filename.</param>
+    /// <param name="parentHandle">Handle to window. The border of this window will have the focus. Use <see cref="InvalidHandleValue"/> if you don't care about the focus.</param>
+    /// <param name="uiChoice">Specifies the level of user interface displayed to the user when a file is examined. Use <see cref="WinTrustDataUIChoice.None"/> to hide all UI.</param>
+    /// <param name="trustStatus">Zero if the signature is verified, otherwise the code reported by Windows,
+    /// e.g. 0x800B0100 (no signature), 0x800B0109 (untrusted root) or 0x800B010C (certificate revoked).
+    /// The value can be passed to <see cref="System.ComponentModel.Win32Exception"/> to get a message text.</param>
+    /// <returns>True if the fileName has a verified (and not revoked) signature.</returns>
+    public static bool VerifyEmbeddedSignature(string fileName, IntPtr parentHandle, WinTrustDataUIChoice uiChoice, out int trustStatus)
     {
       // The two objects are disposed in reverse order, and ProviderData only holds a marshaled
       // copy of fileInfo, so fileInfo must stay alive while the call runs because that copy still
@@ -36,8 +52,13 @@
       using (var fileInfo = new NativeMethods.WinTrustFileInfo(fileName))
       using (var data = new NativeMethods.ProviderData(fileInfo, uiChoice))
       {
+        uint result = NativeMethods.WinVerifyTrust(parentHandle, WintrustActionGenericVerifyV2, data);
+
+        // Error codes have the top bit set, so the same bits are handed out as a negative int.
+        trustStatus = unchecked((int)result);
+
         // Only a zero result counts as verified; every nonzero trust or error code yields false.
-        return NativeMethods.WinVerifyTrust(parentHandle, WintrustActionGenericVerifyV2, data) == Success;
+        return result == Success;
       }
     }
 
@@ -59,7 +80,8 @@
       /// If hwnd is NULL, then WinVerifyTrust uses the active window as the owner.</param>
       /// <param name="actionId">A reference to the GUID of the action to be performed.</param>
       /// <param name="data">Reference to a <see cref="ProviderData"/> object that specifies the action verification data.</param>
-      /// <returns>S_OK (0) on success, a bitmask of errors otherwise.</returns>
+      /// <returns>S_OK (0) on success, otherwise a single status code that tells why the file
+      /// is not trusted or could not be checked.</returns>
       [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
       public static extern uint WinVerifyTrust([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPStruct)] Guid actionId, [In] ProviderData data);
 
